Copying one fact onto another looks to listeners like a string of separate edits. PropertyChanging fires again for each scalar value that differs, and from the second time on the fact is already half overwritten, so nobody can take a clean "before" picture. Replacing the column list or the tag data types raises nothing at all. A copy should count as one edit: at most one PropertyChanging, before anything differs, and the PropertyChanged events only once every value is in place. Replacing either collection with different contents should notify like any other property. In-place edits of the collections may stay silent.

The contract this class states for itself is that PropertyChanging comes first with the name "Fact", then PropertyChanged with the property's own name, so that listeners can act before and after the edit. The word edit carries the weight there. For a single assignment the contract holds. For Copy it does not, because Copy is one action for the user and many actions for a listener.

The cause is plain in Copy. It goes through the public setters one after another, and its comment says that this instance raises Changing and Changed for each scalar value that differs. There is nothing that tells the setters they belong together, so each one announces itself as though it stood alone.

Take a target with Name "A", Description "old" and ClassCode "X", and a source with Name "B", Description "new" and ClassCode "Y", everything else equal. Today a listener gets Changing "Fact", Changed "Name", Changing "Fact", Changed "Description", Changing "Fact", Changed "ClassCode". At the second Changing the target already reads "B" with "old", a fact that never existed for the user. A listener that stores a snapshot on Changing, which is probably what an undo feature does, ends up with three snapshots, two of them mixtures.

The second gap is in the two collection properties. The ColumnInfos and TagDataTypeClass setters simply assign the field. If the source above differed only in having two columns where the target has one, Copy would replace the list and nobody would hear of it: no Changing, no Changed. Whatever keeps a modified mark or refreshes a view from these events misses the change altogether.

I want to solve both together, because they meet in Copy. If I only made the collections notify, Copy would raise even more Changing events from half-copied states. If I only grouped Copy, a copy that differs in its columns alone would still be silent.

For the grouping I keep a small state on the instance: a depth, a flag that says whether Changing has gone out, and a list of property names waiting for their Changed. SetChanging lets the first call through and swallows the later ones while a group is open. SetChanged puts the name on the list instead of raising it. When the outermost group closes, the names go out in the order they were set. With the example above, a listener now sees one Changing "Fact" while the target still reads "A", "old", "X", then Changed "Name", "Description", "ClassCode", each with the full new content already in place.

One alternative is to have Copy write the fields directly and raise the events by hand. That would need a second comparison of every value beside the ones the setters already make, and any property that joins the class later would have to be remembered in both places. Keeping the setters as the only route, and gathering what they announce, leaves Copy's list of assignments as it is. Raising a single Changed with an empty name would also be shorter, but listeners that look at the property name would stop recognising the values they care about.

Raising Changing unconditionally at the start of Copy would be simpler than letting the first differing setter do it, but then copying an identical fact would announce an edit that does not happen. With the flag, an identical copy stays silent, as the comment in Copy promises today for the scalar values.

That same silence decides how the collection setters must work. Copy builds a new list and a new dictionary whenever the source's are not null, so a comparison of references would report a change on every such copy. I therefore compare contents. Columns are compared position by position, since their order probably matters to whoever reads the source, and tag types by key, where order means nothing. A null collection and an empty one count as different. For the columns I rely on Equals of ColumnInfo. If that type does not override it, this means the same instances, which is exactly what the copied list holds; whether it does override it still has to be checked.

Equal contents must not mean that the assignment is skipped. A caller that hands in its own list expects the property to return that list afterwards, and Copy relies on the target getting its own collection. So the setters always store the new reference and only the events depend on the comparison. Editing a list in place, for instance adding a column to it, remains invisible; a List cannot report that, and changing the property's type would touch every user of it.

Exceptions need some care. The group is closed in a finally block, so a listener that throws cannot leave the instance stuck in a state where it swallows events. If a listener throws from Changing, the first differing value has not been assigned yet, and nothing waits to be announced. On closing, the state is reset before the first Changed goes out, so a throwing Changed listener leaves a fact that is fully copied and ready for normal use, rather than one that stopped in the middle.

Listeners that call back into the fact also matter. During Changing they may set a property or even call Copy; the depth counter folds that into the running group, and a name that is already waiting is not listed twice. During the closing Changed events the depth is back at zero, so a setter called from there behaves like any ordinary edit. The overload of SetChanging that passes collection arguments through as they are stays outside the grouping, because its arguments describe something other than a plain "Fact" edit.

The three new fields are marked NonSerialized and are no DataMember, so the stored shape is untouched. The list of names is created when a group opens and not in the constructor, since deserialization may skip the constructor. Elsewhere in the program, facts are walked from a configuration or passed along as a list, and neither use depends on these events. What a listener can notice is the changed timing in Copy and the two additional names, "ColumnInfos" and "TagDataTypeClass". A listener that switches over known names probably ignores them, but that is worth checking.

Tests should record the events with the fact's values at the moment of each one. They should pin down one Changing with all old values and the Changed names in assignment order with all new values, and no event when an equal fact is copied, while the column list is still a separate instance. For the setters, a list with another column should give one Changing and one Changed "ColumnInfos", an equal list in a new instance should give none and yet be returned by the property, and the dictionary should behave alike regardless of key order. A listener that throws from Changing, followed by a normal edit that must notify again, covers the closing of the group.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable definition of one fact source and can read that source's data as rows of
  * values. The Type string chooses the source: a database table read through a connection item, a
- * CSV file, or a runtime tag resolved by name. Every setter that changes a scalar value raises
+ * CSV file, or a runtime tag resolved by name. Every setter that changes a value raises
  * PropertyChanging with the name "Fact" first, then PropertyChanged with the property's own name,
- * so listeners can act before and after the edit. The DataMember fields are the persisted shape,
+ * so listeners can act before and after the edit. Copy counts as one edit: PropertyChanging comes
+ * at most once, and the PropertyChanged events follow after the last value is set.
+ * The DataMember fields are the persisted shape,
  * while originalName is rebuilt after deserialization and the event handlers are not persisted.
  * GetValues dispatches on Type and returns a list of rows, which is empty when no branch applies.
  */
@@ -76,6 +78,14 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler propertyChangedPHd;
         [NonSerialized] private PropertyChangingEventHandler propertyChangingPHd;
+
+        /// <summary>
+        /// State of a grouped change: its nesting depth, whether PropertyChanging was already raised
+        /// for it, and the property names whose PropertyChanged is still to be raised.
+        /// </summary>
+        [NonSerialized] private int groupDepth;
+        [NonSerialized] private bool groupAnnounced;
+        [NonSerialized] private List<string> groupedNames;
 
         ///<summary>
         /// Boolean to avoid multiple disposition of native objects
@@ -214,9 +224,77 @@
         ///<param name="fact">Given Fact</param>
         public void Copy(Fact fact)
         {
-            // Goes through the public setters, so this instance raises Changing/Changed for each
-            // scalar value that actually differs; OriginalName is left as it was.
             if (fact == null) return;
+
+            // Listeners see the whole copy as one edit, even if one of them throws.
+            BeginGroupedChange();
+            try
+            {
+                CopyValues(fact);
+            }
+            finally
+            {
+                EndGroupedChange();
+            }
+        }
+
+        /// <summary>
+        /// Until the matching EndGroupedChange, only the first SetChanging raises its event and the
+        /// names given to SetChanged are collected.
+        /// </summary>
+        private void BeginGroupedChange()
+        {
+            if (groupDepth == 0)
+            {
+                groupAnnounced = false;
+                groupedNames = new List<string>();
+            }
+            groupDepth++;
+        }
+
+        private void EndGroupedChange()
+        {
+            groupDepth--;
+            if (groupDepth > 0) return;
+
+            // The state is reset before raising, so a handler that edits this Fact again starts an
+            // ordinary change.
+            List<string> names = groupedNames;
+            groupedNames = null;
+            foreach (string prop in names)
+            {
+                SetChanged(prop);
+            }
+        }
+
+        private static bool HaveSameColumns(List<ColumnInfo> first, List<ColumnInfo> second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Count != second.Count) return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!Equals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool HaveSameTagTypes(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == second) return true;
+            if (first == null || second == null || first.Count != second.Count) return false;
+
+            foreach (KeyValuePair<string, string> pair in first)
+            {
+                if (!second.TryGetValue(pair.Key, out string other) || other != pair.Value) return false;
+            }
+            return true;
+        }
+
+        private void CopyValues(Fact fact)
+        {
+            // Goes through the public setters, so only values that actually differ are announced;
+            // OriginalName is left as it was.
 
             this.Name = fact.Name;
             this.Description = fact.Description;
@@ -229,8 +307,8 @@
 
             this.ClassCode = fact.ClassCode;
 
-            // ColumnInfos and TagDataTypeClass use plain setters, so replacing them here raises no
-            // events.
+            // ColumnInfos and TagDataTypeClass are always replaced by fresh copies, but their
+            // setters raise events only when the contents differ.
             this.ColumnInfos = fact.ColumnInfos != null ? new List<ColumnInfo>(fact.ColumnInfos) : null; ;
 
             this.CsvRelativePath = fact.CsvRelativePath;
@@ -252,10 +330,16 @@
 
         /// <summary>
         /// Raised after the field has been assigned, with the property's own name, unlike
-        /// SetChanging which receives "Fact".
+        /// SetChanging which receives "Fact". Inside a grouped change the event waits for its end.
         /// </summary>
         protected void SetChanged(string prop)
         {
+            if (groupDepth > 0)
+            {
+                if (!groupedNames.Contains(prop)) groupedNames.Add(prop);
+                return;
+            }
+
             if (propertyChangedPHd != null)
             {
                 propertyChangedPHd(this, new PropertyChangedEventArgs(prop));
@@ -299,8 +383,17 @@
             remove { propertyChangingPHd -= value; }
         }
 
+        /// <summary>
+        /// Raised before the field is assigned; inside a grouped change only the first call raises.
+        /// </summary>
         protected void SetChanging(string name)
         {
+            if (groupDepth > 0)
+            {
+                if (groupAnnounced) return;
+                groupAnnounced = true;
+            }
+
             if (propertyChangingPHd != null)
             {
                 propertyChangingPHd(this, new PropertyChangingEventArgs(name));
@@ -399,9 +492,15 @@
 
         public List<ColumnInfo> ColumnInfos
         {
-            // No change events here; replacing the list or editing it in place is invisible to
-            // subscribers.
-            set { columnInfos = value; }
+            // The given list is always stored, but events are raised only when its columns differ;
+            // editing the list in place is invisible to subscribers.
+            set
+            {
+                bool differs = !HaveSameColumns(columnInfos, value);
+                if (differs) SetChanging("Fact");
+                columnInfos = value;
+                if (differs) SetChanged("ColumnInfos");
+            }
             get { return columnInfos; }
         }
 
@@ -479,8 +578,14 @@
         ///<value>The TagDataTypeClass</value>
         public Dictionary<string, string> TagDataTypeClass
         {
-            // Like ColumnInfos, assigned without raising PropertyChanging or PropertyChanged.
-            set { tagDataTypeClass = value; }
+            // Like ColumnInfos, always stored, with events only when the key/value pairs differ.
+            set
+            {
+                bool differs = !HaveSameTagTypes(tagDataTypeClass, value);
+                if (differs) SetChanging("Fact");
+                tagDataTypeClass = value;
+                if (differs) SetChanged("TagDataTypeClass");
+            }
             get { return tagDataTypeClass; }
         }
 
